When the references wizard is opened to change a reference that already exists, it still starts with the welcome page, as if a new reference were being added. Editing should go straight to the reference's details, while adding keeps the introduction.

The wizard should also be clear about which of the two it is doing. Today, if the name to modify no longer matches anything in the process, the user fills in a blank reference, finishes successfully, and nothing is saved. That case should behave as an ordinary add: welcome page first, and the new reference stored on finish.

The wizard has two jobs, adding a dependency and editing one, but the page setup makes no distinction between them. AddPages always creates the welcome page and puts it first, followed by the detail, bindings and summary pages. An introduction makes sense for someone adding a reference. For someone who has already picked a reference to change, it is one extra step before the fields they came for.

To leave that page out only when editing, I need a reliable answer to the question of whether this run edits something that exists. The nearest thing today is the check in OnFinish, which looks at whether ModifyReferenceName is empty. That tells me what was asked for, not what was found. InitializeCurrentReference can be given a name, get null back from Common.FindDependency, and fall through to a new ProcessDependency. From then on the wizard holds a brand new object while the definition still carries a name.

That gap already causes harm. Suppose ModifyReferenceName is "Supplier" and the process has no such dependency. The lookup yields null, a blank ProcessDependency is created, and the pages edit it. In OnFinish the name is not empty, so the Add call is skipped and the method returns true. The wizard reports success, yet the object the user filled in was never attached to the process. If I reused the same name check to drop the welcome page, this user would also land on an empty detail page with no introduction, which makes the confusion worse.

So I record the outcome of the lookup where it is decided. Right after the branch that sets _currentReference, and before the fallback creates a new object, a private boolean takes the value of _currentReference being non-null. The fallback, the page list and the finish step all read that one value. Testing the reference for null later would not work, because by then the fallback has filled it in. Searching the process again in OnFinish is also weaker: the detail page shares the dependency object, so its name has probably changed by that time, and a second search could miss the very object being edited.

With the new lines, "Supplier" with no match leaves the boolean false, so the welcome page is created and added first, and OnFinish adds the new dependency. "Customer" with a matching dependency sets it to true: the page list is detail, bindings, summary, and OnFinish leaves the dependency where it is, as it does now for any non-empty name. An empty name gives null, hence false, and produces the same four pages and the same Add as today. The lookup's tolerance for case carries over, since "customer" finding "Customer" is a non-null result like any other.

I phrase the boolean as editing an existing reference, not as creating a new one, so that its default of false means add. It is assigned on every pass through InitializeCurrentReference that completes the lookup, so a second initialization of the same instance does not inherit the earlier answer. I considered a public switch for hiding the welcome page, but every place that opens the wizard for editing would have to know about it and set it, when the wizard can work this out for itself.

Making the detail page the first one has a consequence I want to check: it must not count on anything the welcome page does when it is shown. It gets the process and the dependency through its constructor, which is a good sign, and the bindings page takes its host and service provider from the static WizardHost, not from an earlier page. The framework probably opens on the first entry in Pages, so I expect no explicit page selection to be needed, but that deserves a manual run in the designer.

Tests should pin down three starting points: no name, a name that matches, and a name that matches nothing. For each I would assert whether the first page is the welcome page and how the number of process dependencies changes after a successful finish: one more, unchanged, and one more. The comments that promise four pages, or tie the Add to an empty name, become false and need to be reworded too.

@@ -2,10 +2,10 @@
  * Wizard that either adds a new dependency to a workflow process or edits an existing one.
  * InitializeForNewExecution finds the process from the parent object, which may be a process or an
  * activity. It then takes the references definition, picks the dependency named by
- * ModifyReferenceName or creates a new one, and builds four pages. The detail and bindings pages
- * share that dependency object. Execute stores the host in a static field, and OnFinish checks
- * every page before adding the dependency to the process, which happens only when no name to
- * modify was given.
+ * ModifyReferenceName or creates a new one, and builds the pages. The welcome page is left out
+ * when an existing dependency is edited. The detail and bindings pages share that dependency
+ * object. Execute stores the host in a static field, and OnFinish checks every page before adding
+ * the dependency to the process, which happens only when the dependency is a new one.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +75,12 @@
 
         private ProcessDependency _currentReference;
 
+        /// <summary>
+        /// True when _currentReference was found in the process, false when it is a new dependency
+        /// that OnFinish still has to add.
+        /// </summary>
+        private bool _editsExistingReference;
+
         #endregion
 
         #region Construction
@@ -120,9 +126,9 @@
                     throw (new Exception(SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.errorWizardPagesContainErrors));
                 }
 
-                // The dependency is added only when no name to modify was given; otherwise the
-                // dependency object found in the process is left where it is.
-                if (string.IsNullOrEmpty(_referencesWizardDefinition.ModifyReferenceName))
+                // A dependency object found in the process is left where it is. A new one is added,
+                // also when a name to modify was given but matched nothing in the process.
+                if (!_editsExistingReference)
                 {
                     _process.Dependencies.Add(_currentReference);
                 }
@@ -173,7 +179,8 @@
         /// <summary>
         /// Chooses the dependency the pages will edit. An empty name, or a name that matches no
         /// dependency, yields a new ProcessDependency. A name such as "customer" finds an existing
-        /// "Customer" dependency.
+        /// "Customer" dependency. The outcome is kept in _editsExistingReference, which AddPages
+        /// and OnFinish read.
         /// </summary>
         private void InitializeCurrentReference()
         {
@@ -189,7 +196,10 @@
                     _currentReference = Common.FindDependency(referenceName, _process);
                 }
 
-                if (_currentReference == null)
+                // Recorded before the fallback below, which hides whether the lookup succeeded.
+                _editsExistingReference = (_currentReference != null);
+
+                if (!_editsExistingReference)
                 {
                     _currentReference = new ProcessDependency();
                 }
@@ -240,12 +250,18 @@
             // Pages are added in navigation order: welcome, detail, bindings, summary. The detail
             // and bindings pages receive the same process and the same _currentReference object
             // that OnFinish may add to the process.
-            _welcomepage = new ReferencesWelcome();
             _referencesDetailPage = new ReferencesDetailPage(_process, _currentReference);
             _referencesBindingsPage = new ReferencesBindingsPage(_process, _currentReference);
             _summaryPage = new ReferencesSummaryPage();
 
-            base.Pages.Add(_welcomepage);
+            // The welcome page introduces adding a reference. Editing an existing one starts on
+            // the detail page instead.
+            if (!_editsExistingReference)
+            {
+                _welcomepage = new ReferencesWelcome();
+                base.Pages.Add(_welcomepage);
+            }
+
             base.Pages.Add(_referencesDetailPage);
             base.Pages.Add(_referencesBindingsPage);
             base.Pages.Add(_summaryPage);
